Every vertex-membership test in PlineGeometryData, in both Contains and SameGeometryAs, is written out as its own loop with a result flag and a break. That makes three near-identical blocks that must be kept in step by hand. I want one shared way of asking "are all these vertices in that vertex list", with every current result left exactly as it is.

Right now PlineGeometryData repeats the same pattern three times. Contains has two of the loops in its equal-area-and-length branch. One walks this snapshot's Points against oOther.Points when this one has fewer vertices. The other walks oOther.Points against Points in the other case. SameGeometryAs has a third loop that again walks oOther.Points against Points. Each one sets up `bool retVal = true`, walks a Point3dCollection, calls Contains on the other collection, clears the flag, breaks, and finally returns the flag. A fourth loop in Contains tests vertices against Segments rather than Points, and it uses the same flag-and-break shape. The logic is trivial, but the repetition hides what matters. In Contains, the only real difference between the two branches is which collection is the subset candidate. A later fix to how vertices are compared would have to be made three times.

I want a single private static helper on the struct. It takes the vertices to check and the collection to look them up in, and it returns false on the first miss or true at the end. The equal-size branch of Contains becomes two direct returns, picking the direction from the vertex counts. SameGeometryAs ends by returning the helper's answer after its two early exits. The Segments loop takes a different target type, PlineSegmentCollection, so it cannot share the Point3dCollection helper. It stays a loop, but I switch it to early returns too, so that Contains no longer needs a retVal flag at all. I considered a LINQ All call with a lambda. Inside a struct, though, a lambda cannot capture `this`, so the properties would first have to be copied into locals. A small static method taking both collections avoids that and reads the same at every call site.

Behaviour must not change. Only the order in which vertices are examined matters, and that is unchanged. The helper walks its first argument in enumeration order and stops at the first vertex missing from the second, just like the old break. With an empty vertex list, as in the instance PlineGeometryData.Null builds, the old loops never ran and left retVal true. The helper returns true for an empty source in the same way. The early `Area < oOther.Area` exit in Contains and the two early exits in SameGeometryAs stay where they are. A default-constructed struct whose collections are null would still throw a NullReferenceException, from the Points.Count comparison before the helper is ever reached, just as before. That matches the existing behaviour. Callers such as the static Pline.Contains wrapper still see the same booleans.

Take a 10 by 10 square with vertices (0,0), (10,0), (10,10), (0,10), compared against an identical copy. Areas and lengths match and the counts are equal, so the else direction applies. All four of oOther's points are found in Points, and the result is true before and after. Now compare it with a copy whose fourth vertex is (0,9) instead, but with the same area and length values. Then (0,9) is missing and both versions return false after reaching that fourth vertex. If the other curve has a smaller area, for example a triangle inside the square, the Segments branch is used. Its result is unchanged because that loop only loses its flag.

A test should check all three paths against fixed snapshots. Those are Contains with fewer vertices on this side, Contains with fewer on the other side, and SameGeometryAs with equal counts, each with one case that passes and one that misses a single vertex. That pins down that the direction chosen by the Points.Count comparison has not flipped.

@@ -147,46 +147,18 @@
     public bool Contains(PlineGeometryData oOther)
     {
       if (Area < oOther.Area) return false;
-      bool retVal = true;
       if ((Area == oOther.Area) && (Length == oOther.Length))
       {
-        if (Points.Count < oOther.Points.Count)
-        {
-          foreach (Point3d vertex in Points)
-          {
-            if (!oOther.Points.Contains(vertex))
-            {
-              retVal = false;
-              break;
-            }
-          }
-        }
-        else
-        {
-          foreach (Point3d vertex in oOther.Points)
-          {
-            if (!Points.Contains(vertex))
-            {
-              retVal = false;
-              break;
-            }
-          }
-        }
+        if (Points.Count < oOther.Points.Count) return AllPointsIn(Points, oOther.Points);
+        return AllPointsIn(oOther.Points, Points);
       }
-      else
+      // Tests points against the segments, not the vertex list, so another curve's vertices may
+      // fall mid-segment.
+      foreach (Point3d vertex in oOther.Points)
       {
-        // Tests points against the segments, not the vertex list, so another curve's vertices may
-        // fall mid-segment.
-        foreach (Point3d vertex in oOther.Points)
-        {
-          if (!Segments.Contains(vertex))
-          {
-            retVal = false;
-            break;
-          }
-        }
+        if (!Segments.Contains(vertex)) return false;
       }
-      return retVal;
+      return true;
     }
 
     /// <summary>
@@ -207,16 +179,19 @@
     {
       if (!SameSizeAs(oOther)) return false;
       if (Points.Count != oOther.Points.Count) return false;
-      bool retVal = true;
-      foreach (Point3d vertex in oOther.Points)
+      return AllPointsIn(oOther.Points, Points);
+    }
+
+    /// <summary>
+    /// True when every vertex of oPoints is found in oTarget; stops at the first missing one.
+    /// </summary>
+    private static bool AllPointsIn(Point3dCollection oPoints, Point3dCollection oTarget)
+    {
+      foreach (Point3d vertex in oPoints)
       {
-        if (!Points.Contains(vertex))
-        {
-          retVal = false;
-          break;
-        }
+        if (!oTarget.Contains(vertex)) return false;
       }
-      return retVal;
+      return true;
     }
   }
 
